Setting up sorting on an inventory grid more than once leaves the grid reacting to the earlier sorting, even after it is replaced, cleared or the grid is destroyed. Only the current sorting should drive the grid, once per change, with nothing reacting after destruction.

InitSorting overwrites the sorting field with whatever it is given and never looks at what the field held before. The handler it attached to the earlier sorting stays attached, and once the field is overwritten the grid has no reference left through which to detach it. OnDestroy can only release the sorting that is in the field at that moment, so every earlier one keeps a live reference to the grid.

Take a grid set up with sorting A and then with sorting B. Today a change on A still runs HandleOnSortingChanged, although the field now points to B, and after destruction A can still call into the dead grid. With A followed by null, the field is empty, so OnDestroy skips its unsubscribe and A stays attached for good. With A passed twice, one change runs the handler twice, and OnDestroy takes off only one of the two subscriptions. Once the previous sorting is released first, the first case leaves only B attached, the second leaves nothing, and the third leaves A attached exactly once.

The release has to happen before the field is assigned, and also before the null check, because clearing the sorting needs it as much as replacing it does. Taking the handler off only the incoming sorting just before subscribing would cure the repeated A, but not the move from A to B or to null. OnDestroy already has the right guarded unsubscribe, so I move it into one private method, UnsubscribeFromSorting, and call it from both places. It leaves the field alone: InitSorting assigns it straight afterwards, and subclasses can probably read it, so OnDestroy should not start clearing it.

A first call finds the field null and behaves as it does now. The summary on InitSorting needs to mention the release. A test should count handler runs per change for A then B, A then null, and A twice, and then check that destroying the grid leaves no subscriber on either sorting.

@@ -137,11 +137,14 @@
     }
 
     /// <summary>
-    /// A null sorting clears the field and subscribes to nothing; OnDestroy only unsubscribes when
-    /// a sorting is set.
+    /// Releases the previous sorting first, so that only the current one drives the grid. A null
+    /// sorting clears the field and subscribes to nothing.
     /// </summary>
     public void InitSorting<TEnum>(InventorySorting sorting, TEnum sortingType, SortingDirection direction) where TEnum : IConvertible
     {
+        // Must run before the field is overwritten, while the old sorting can still be reached.
+        UnsubscribeFromSorting();
+
         this.sorting = sorting;
         if (sorting == null)
         {
@@ -198,6 +201,15 @@
     }
 
     void OnDestroy()
+    {
+        UnsubscribeFromSorting();
+    }
+
+    /// <summary>
+    /// Detaches the handler from the sorting currently in the field, if one is set. The field
+    /// itself is left as it is.
+    /// </summary>
+    void UnsubscribeFromSorting()
     {
         if (sorting != null)
         {
